The player controller looks up its components by type-name strings and then casts them with `as`. A typo or a renamed class still compiles and only shows up at runtime as a null reference. The lookups should be checked by the compiler and keep their current runtime behaviour.

Every component lookup here uses the string overload of GetComponent followed by an `as` cast. Examples are `GetComponent("BGPool") as BGPool` for both pools, `GetComponent("Animation") as Animation`, `GetComponent ("master") as master`, and `GetComponent("animationJ") as animationJ` inside Sparkle. This is the old untyped idiom. The type is written twice, once as a string and once as a cast, and the compiler checks only the cast. If someone misspells the string as "BGpool", or renames the animationJ class, the code still builds. The lookup then returns null, and the failure appears later as a NullReferenceException at `poofPool.pop` or `thisAnimation.frame = i`. That is far from the real cause.

The generic `GetComponent<T>()` names the type once and checks it at compile time. It also drops the cast. When the component is missing, it returns null just as the string form plus `as` does today. So a scene without a BGPool on "SparklePool" behaves exactly as before: sparklePool is null. I only change how components are fetched. The `GameObject.Find("SparklePool")`, `Find("PoofPool")` and `Find ("master")` calls stay string-based, because those strings name scene objects, not types. Also, `master` is both a field type and the component being fetched, so `GetComponent<master>()` reads naturally.

Nothing outward changes. The fields keep their names and types, so the other code that reaches the `hahmo1` component and calls Sparkle or ResetPos is unaffected. The spacing quirk in `GetComponent ("master")` goes away with the rewrite. Otherwise I keep the tab indentation and brace style. In Sparkle, `g` comes from the sparkle pool and should carry animationJ. With the generic call, `thisAnimation` is still null if it does not, and `thisAnimation.frame = i` still throws a NullReferenceException as before.

A test should confirm that after Start the pools, the animation and the master reference are all non-null in a correctly built scene. It should also confirm that calling Sparkle with at least five pooled objects gives them frames 0, 1, 2, 3 and 4. Both outcomes are identical before and after. The only difference is that a wrong type name now fails the build instead of the game.

@@ -45,13 +45,13 @@
 	
 	
 	void Start () {
-		sparklePool = GameObject.Find("SparklePool").GetComponent("BGPool") as BGPool;
-		poofPool = GameObject.Find("PoofPool").GetComponent("BGPool") as BGPool;
+		sparklePool = GameObject.Find("SparklePool").GetComponent<BGPool>();
+		poofPool = GameObject.Find("PoofPool").GetComponent<BGPool>();
 		
 		activeObjects = GameObject.Find("ActiveObjects");
 		
 		visibleMesh = transform.FindChild("visibleMesh");
-		charAnimation = visibleMesh.GetComponent("Animation") as Animation;
+		charAnimation = visibleMesh.GetComponent<Animation>();
 		
 		visibleMesh = visibleMesh.FindChild("bear_rig_Ass");
 		
@@ -62,7 +62,7 @@
 		hitColor = new Color(startColor, 0, 0, 1);
 		greenColor = new Color(0, startColor, 0, 1);
 
-		masterObject = GameObject.Find ("master").GetComponent ("master") as master;
+		masterObject = GameObject.Find("master").GetComponent<master>();
 		
 		speed = 3.9f;
 		
@@ -207,7 +207,7 @@
 			// Each sparkle starts at a different frame i, so the wrap to frame 0 and the removal
 			// happen at staggered times; if the pool runs out, fewer than five appear.
 			g.transform.position = transform.position + new Vector3(Random.Range(1f, 4f), Random.Range(0f, 4f), 1);
-			animationJ thisAnimation = g.GetComponent("animationJ") as animationJ;
+			animationJ thisAnimation = g.GetComponent<animationJ>();
 			thisAnimation.frame = i;
 		}
 		visibleMesh.renderer.material.color = new Color(startColor, startColor, startColor);
